The longer declarations in the ISCC_TFS interface are hard to read. Inputs, values handed back and the status result run together on one very long line, so it is easy to miss which arguments a caller must read back afterwards. The comment on GetProjPath leaves out one of those values, and OpenProject takes nearly the same arguments with different directions and says nothing about it. The interface type attribute also spells out a namespace needlessly. Make these declarations clear at a glance, with accurate comments, while the contract COM clients bind to stays exactly the same.

The trouble here is legibility, and in this interface that matters more than usual, because the direction of each parameter is part of the contract. GetProjPath takes eight parameters on a single line: two plain inputs, five passed by ref, and the trailing out nRes. To find out what comes back, a reader has to scan sideways for the small ref keywords. OpenProject also has eight parameters on one line, with its ref arguments scattered among plain ones.

The comment above GetProjPath is meant to help, but it is incomplete. It says the ref parameters are both inputs and outputs and then lists user, project name, local path and auxiliary path. bNew is also declared ref, so it belongs in that list. Suppose a caller passes bNew as false and the implementation sets it to true: the caller's variable holds true after the call. That is what the signature gives today and what it gives afterwards, but only the corrected comment tells the caller to look at it.

OpenProject is the other trap. It resembles GetProjPath closely, yet strProjName and strLocalPath are by value there. Take a caller holding "Alpha" in its project name variable and an implementation that assigns "Beta" to the parameter. After GetProjPath the caller holds "Beta"; after OpenProject it still holds "Alpha". Both results are the same under the present and the new declarations, since no ref moves. What I want is for the difference to be stated, so I give OpenProject a short summary that names the two inputs and the two values that are read back, strUser and strAuxProjPath.

For the layout I put one parameter on each line in the long declarations that hand back more than nRes. That covers GetProjPath, GetProjectControlledFilesList, OpenProject and QueryInfo. In GetProjectControlledFilesList the ref count and the out array then sit directly above the status, and in QueryInfo the out anStatus array stands apart from the astrFileNames input. Neighbours such as History, Checkin and Remove return only nRes, and their direction is plain at the end of the line, so I leave them alone; splitting them would only make the interface longer.

The obvious stronger refactoring would be to gather the repeated arguments into a parameter object, or to pull the shared shapes into a base interface. I rule both out. The interface is dual with a fixed Guid, so clients bind to the order and shape of its members, and either step would alter what they bind to. Making OpenProject match GetProjPath by changing its by-value strings to ref would be a contract change as well, and nothing here says the present difference is a mistake. Whitespace and comments do not reach the compiled metadata, so that is where the improvement can safely live.

The attribute fits the same aim. InterfaceType is given the full System.Runtime.InteropServices path to ComInterfaceType.InterfaceIsDual, although the Guid attribute directly above and the InterfaceType attribute itself are both written in short form, so that namespace must already be in scope. The short enum name resolves to the same member, and the interface remains dual. Probably nothing else in the program declares a competing ComInterfaceType, and if something did, the compiler would show it at once or the attribute value could be checked.

What has to be guarded is that nothing observable shifts. A useful test would reflect over ISCC_TFS and pin the Guid, the InterfaceIsDual value, the member order, and for each method the parameter names, types and ref or out markers. In particular it should assert that bNew on GetProjPath is by reference and that strProjName and strLocalPath on OpenProject are not. That test should give identical results before and after, and implementing classes should need no adjustment because every signature keeps its names, types and order.

@@ -13,7 +13,7 @@
    /// members breaks existing callers.
    /// </summary>
    [Guid("B71EE8A7-1E3F-42C0-BD67-2CABC05FE88F")]
-   [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
    public interface ISCC_TFS
    {
       void Init(string strHelpFileName);
@@ -30,15 +30,40 @@
 
       /// <summary>
       /// The ref parameters are both inputs and outputs, so callers read back user, project name,
-      /// local path and auxiliary path after the call.
+      /// local path, auxiliary path and bNew after the call.
       /// </summary>
-      void GetProjPath(string strSessionName, ref string strUser, ref string strProjName, ref string strLocalPath, ref string strAuxProjPath, bool bAllowChangePath, ref bool bNew, out int nRes);
+      void GetProjPath(
+         string strSessionName,
+         ref string strUser,
+         ref string strProjName,
+         ref string strLocalPath,
+         ref string strAuxProjPath,
+         bool bAllowChangePath,
+         ref bool bNew,
+         out int nRes);
 
-      void GetProjectControlledFilesList(string strSessionName, string strLocalPath, ref int nFiles, out string[] astrControlledFiles, out int nRes);
+      void GetProjectControlledFilesList(
+         string strSessionName,
+         string strLocalPath,
+         ref int nFiles,
+         out string[] astrControlledFiles,
+         out int nRes);
 
       void History(string strSessionName, int nFiles, string[] astrFileNames, int nOptions, out int nRes);
 
-      void OpenProject(string strSessionName, ref string strUser, string strProjName, string strLocalPath, ref string strAuxProjPath, string strComment, int nFlags, out int nRes);
+      /// <summary>
+      /// Unlike in GetProjPath, strProjName and strLocalPath are inputs only; callers read back
+      /// just strUser and strAuxProjPath, besides the status.
+      /// </summary>
+      void OpenProject(
+         string strSessionName,
+         ref string strUser,
+         string strProjName,
+         string strLocalPath,
+         ref string strAuxProjPath,
+         string strComment,
+         int nFlags,
+         out int nRes);
 
       void Checkin(string strSessionName, int nFiles, string[] astrFileNames, string strComment, out int nRes);
 
@@ -51,7 +76,12 @@
       /// <summary>
       /// anStatus is allocated by the callee and comes back as an out array.
       /// </summary>
-      void QueryInfo(string strSessionName, int nFiles, string[] astrFileNames, out int[] anStatus, out int nRes);
+      void QueryInfo(
+         string strSessionName,
+         int nFiles,
+         string[] astrFileNames,
+         out int[] anStatus,
+         out int nRes);
 
       void Remove(string strSessionName, int nFiles, string[] astrFileNames, out int nRes);
 
